When a timed special event runs out while its popup is still on screen, the popup carries on as if the event were live. The countdown sits at zero and keeps updating, and the play button still triggers the popup action of an event that is over. A popup initialised again for an event without a time limit can also keep its old countdown running behind the hidden text. Once a timed event has ended, play should only close the popup, and the countdown should stop at zero. Running and untimed events must behave as today.

The popup reads the remaining time in one place only, and it uses the value only for display. UpdateTimerText takes GetSecondsLeft, turns a negative value into zero and formats the result. Nothing in that method reacts to the countdown having finished. The play button does not consult the time at all: OnPlayButtonClick closes the window, looks up the first part that implements IPopupActionHanlder and calls OnPopupAction on it.

The player can therefore look at a countdown of zero, press play and still enter the event's action. What the handler does with an ended event is decided elsewhere, and some handlers may check the time themselves. The popup should not depend on that, because it already knows that the event is timed and how many seconds are left. The check belongs in the click handler, after CloseWindow, so that the button still dismisses the popup in every case.

The check `secondsLeft >= 0` in UpdateTimerText looks as if it separates a live countdown from a finished one, but it never does. The line above it has already raised every negative value to zero, so the condition is always true. A finished event goes through the same formatting as a running one, on every call. I want the method to make two clear decisions instead: whether the timer has to go on, and which text to show.

For that reason I move the formatting into a private method that returns the string, and I drop the check that is always true. UpdateTimerText then stops the timer if the event has ended and assigns the text. The three language keys, the order of the day and hour tests and the arguments passed to string.Format all stay the same. The clamp to zero also stays, now written with Mathf.Max.

The definition of "ended" needs some care, because GetSecondsLeft is virtual. The base version returns the event's own remaining time, but a subclass could count down to something else, such as the end of a stage. If I relied on the displayed value alone, a stage countdown reaching zero would block play in an event that is still running. It would also freeze a countdown that is about to start again.

If I relied on the event's own time alone, I would get the opposite error for a subclass that shows some extra time after the event. The popup would then show time remaining while its button did nothing. So HasEventEnded requires all three conditions: the event is timed, the displayed countdown is at or below zero, and the event's own time is at or below zero. In the base class the last two read the same value, so the additional condition changes nothing there.

Take a timed event with -5 seconds left in a popup that uses the base GetSecondsLeft. Under the present lines the value becomes 0, the text uses TimerFormat.Minutes with 0 and 0, and a click on play closes the popup and calls OnPopupAction. Under the new lines the text is the same, but the timer is stopped, and the click closes the popup and returns before the handler lookup. Exactly 0 seconds gives the same result, since the comparison is `<= 0`.

Now take a running event with 3725 seconds left. Both the present and the new lines use TimerFormat.Hours with 1 and 2. HasEventEnded is false, so the timer goes on and play forwards to the handler as before. For an untimed event IsTimedEvent is false, so the seconds are never compared, and the button works whatever GetSecondsLeft would return.

The order inside UpdateTimerText matters. If the text were written first and the end were tested afterwards, the clock could move on between the two reads. The method could then format 1 second, find the event ended and stop, which would leave a 1 on screen for good. With the test first, an ended event has already reached zero by the time the text is built, so the last text written is the zero one.

The other gap is in InitElements. For an untimed event it only hides the text object. The updater is a separate public field, so it can sit on an object that stays active, and a countdown started by an earlier Init would then go on writing to hidden text. Stopping it in that branch closes the gap. The updater may never have been resolved there, because StartTimer is where a missing one is looked up, so StopTimer does nothing when timerUpdater is null.

One thing still has to be checked in UIUpdater, namely that StopUpdater can be called from inside its own callback. I expect this to be fine. If a stop during the very first call had no effect, the next call would find the event ended and stop again. I considered closing the popup automatically at zero, but the window would then vanish under the player's finger, and a tick could arrive before the window is open. Leaving the popup up until the player dismisses it is the smaller change.

UILabradorEventPopUp, UILevelsEventPopup and UIStreakMainPopUp all derive from this class, so I keep every existing member and signature and make the new methods private. A test should click play with a timed event at 1, 0 and -5 seconds and expect the handler to be called only in the first case. It should also cover an untimed event, a subclass whose countdown is at zero while the event is still running, and an Init with a timed event followed by one with an untimed event.

@@ -1,9 +1,10 @@
 /*
  * Base popup for a special event with an optional countdown and a play button. Init must run
  * before the window opens: it stores the event and, through OnInit and InitElements, shows and
- * starts the timer only for timed events. OpenWindow then calls UpdateElements, which subclasses
- * override. The play button closes the popup and forwards to the event's first part that handles
- * popup actions.
+ * starts the timer only for timed events; for any other event it stops and hides the timer.
+ * OpenWindow then calls UpdateElements, which subclasses override. The play button closes the
+ * popup and forwards to the event's first part that handles popup actions. Once a timed event has
+ * ended, the timer stops at zero and the play button only closes the popup.
  */
 using UnityEngine;
 using TMPro;
@@ -46,6 +47,8 @@
             }
             else
             {
+                // An earlier Init with a timed event may have left the timer running.
+                StopTimer();
                 timerTextElement.gameObject.SetActive(false);
             }
         }
@@ -54,6 +57,15 @@
     public virtual void UpdateElements()
     {
         
+    }
+
+    private void StopTimer()
+    {
+        // Without an updater no timer has been started yet.
+        if (timerUpdater != null)
+        {
+            timerUpdater.StopUpdater();
+        }
     }
 
     protected virtual void StartTimer()
@@ -70,40 +82,49 @@
 
     protected void UpdateTimerText()
     {
-        int secondsLeft = GetSecondsLeft();
+        // Checked before the text is built, so the last text written for an ended event is zero.
+        if (HasEventEnded())
+        {
+            StopTimer();
+        }
+
         // Negative time shows as zero.
-        secondsLeft = secondsLeft < 0 ? 0 : secondsLeft;
-        if (secondsLeft >= 0)
+        timerTextElement.text = FormatTimeLeft(Mathf.Max(0, GetSecondsLeft()));
+    }
+
+    private string FormatTimeLeft(int secondsLeft)
+    {
+        System.TimeSpan timeLeft = new System.TimeSpan(0, 0, secondsLeft);
+        // A day or more uses the days format with days and hours; 90061 seconds is 1 day, 1
+        // hour, 1 minute and 1 second, formatted with 1 and 1.
+        if (timeLeft.Days != 0)
         {
-            System.TimeSpan spentTime = new System.TimeSpan(0, 0, secondsLeft);
-            int days = spentTime.Days;
-            int hours = spentTime.Hours;
-            // A day or more uses the days format with days and hours; 90061 seconds is 1 day, 1
-            // hour, 1 minute and 1 second, formatted with 1 and 1.
-            if (days != 0)
-            {
-                string timeFormat = Language.Get("TimerFormat.Days", "Common");
-                timerTextElement.text = string.Format(timeFormat, days, hours);
-                return;
-            }
-            // Under a day, 3725 seconds gives hours 1 and minutes 2. Under an hour, 125 seconds
-            // gives minutes 2 and seconds 5.
-            if (hours != 0)
-            {
-                string timeFormat = Language.Get("TimerFormat.Hours", "Common");
-                timerTextElement.text = string.Format(timeFormat, hours, spentTime.Minutes);
-            }
-            else
-            {
-                string timeFormat = Language.Get("TimerFormat.Minutes", "Common");
-                timerTextElement.text = string.Format(timeFormat, spentTime.Minutes, spentTime.Seconds);
-            }
+            string daysFormat = Language.Get("TimerFormat.Days", "Common");
+            return string.Format(daysFormat, timeLeft.Days, timeLeft.Hours);
         }
+        // Under a day, 3725 seconds gives hours 1 and minutes 2. Under an hour, 125 seconds
+        // gives minutes 2 and seconds 5.
+        if (timeLeft.Hours != 0)
+        {
+            string hoursFormat = Language.Get("TimerFormat.Hours", "Common");
+            return string.Format(hoursFormat, timeLeft.Hours, timeLeft.Minutes);
+        }
+        string minutesFormat = Language.Get("TimerFormat.Minutes", "Common");
+        return string.Format(minutesFormat, timeLeft.Minutes, timeLeft.Seconds);
     }
 
     protected virtual int GetSecondsLeft()
     {
         return m_SpecialEvent.GetSecondsLeft();
+    }
+
+    // Subclasses may count down to something other than the end of the event, so both the shown
+    // countdown and the event's own time have to be used up.
+    private bool HasEventEnded()
+    {
+        return m_SpecialEvent.IsTimedEvent()
+            && GetSecondsLeft() <= 0
+            && m_SpecialEvent.GetSecondsLeft() <= 0;
     }
 
     public virtual void OnStartLevel()
@@ -122,6 +143,12 @@
     {
         CloseWindow();
 
+        // The event can end while the popup is open; there is nothing left to play then.
+        if (HasEventEnded())
+        {
+            return;
+        }
+
         // Takes the first part that implements IPopupActionHanlder; with none, the play button
         // only closes the popup.
         IPopupActionHanlder actionPart = m_SpecialEvent.GetPart<EventPart>(x => x is IPopupActionHanlder)
